A claim can report that it has validation messages, but not whether any still need attention: a claim whose messages are all acknowledged looks the same as one with open problems. Let callers ask whether any claim-level or service-line message remains unacknowledged. The existing validation check must keep its results.

The current check ends in false only when neither the claim nor any scanned service line has a leading non-null message. So it answers whether messages exist, and only by the first entry of a list. It says nothing about acknowledgement, although Utils already tests `!m.acknowledged` while walking a message list. A caller who wants to know whether something is still open has to loop over the claim's list and every line's list by hand.

I prefer a separate question on the claim to a changed meaning for `hasValidationMessages`. Code that relies on the present answer probably wants to know that messages came back at all, and making acknowledged ones disappear from it would alter that silently. The new question also cannot stop at the first entry: an acknowledged message may well sit ahead of an open one. The test for a single list belongs with the message type, because the claim-level list and the service-line lists hold the same type and should follow one rule.

Take a claim-level list with one message whose `acknowledged` is true, and no service lines. `hasValidationMessages` gives true today and still does; the new check gives false. With two messages, the first acknowledged and the second not, both give true, the new one because it reaches the second entry. If the list is null and the second service line carries an open message, the new check gives true even when the first service line is null.

Null lists, null entries and null service lines all count as nothing open, since partly filled claims are normal here. These are methods, not fields, so the JSON form of a claim or a message does not change. Tests should pin down the all-acknowledged claim, the open message behind an acknowledged one, an open message found only on a later service line, and a claim with both collections null, which must give false.

@@ -200,6 +200,20 @@
         }
 
         /// <summary>
+        /// Checks whether any claim-level or service-line message is still unacknowledged. Unlike
+        /// hasValidationMessages, it examines every entry of each list.
+        /// </summary>
+        /// <returns></returns>
+        public bool hasUnacknowledgedMessages()
+        {
+            if (VSP_Patient_Encounter_Validation_Message.anyUnacknowledged(patientEncounterValidationMessages))
+                return true;
+
+            return serviceLines != null && Array.Exists(serviceLines, line => line != null
+                && VSP_Patient_Encounter_Validation_Message.anyUnacknowledged(line.serviceLineValidationMessages));
+        }
+
+        /// <summary>
         /// Constructor without parameters.
         /// </summary>
         public VSP_Claim() { }
@@ -405,6 +419,14 @@
         public string levelCode;
 
         /// <summary>
+        /// Tells whether a list holds an unacknowledged message; a null list or entry does not count.
+        /// </summary>
+        public static bool anyUnacknowledged(List<VSP_Patient_Encounter_Validation_Message> messages)
+        {
+            return messages != null && messages.Exists(m => m != null && !m.acknowledged);
+        }
+
+        /// <summary>
         /// Constructor without parameters.
         /// </summary>
         public VSP_Patient_Encounter_Validation_Message() { }
